The crowd only knows the people and groups that are parented under it when it wakes up. Anyone spawned later never receives a team state and ignores the 2D and 3D crowd switches, so they stand out from everybody else. People or groups that are destroyed stay on the books, and the next state change fails on them. Code that changes the crowd during a match needs a way to tell the manager to look again. Newcomers should then match the current state and visibility, and departed ones should be forgotten. Those already present must not be disturbed.

CrowdGroup and CrowdManager both build their lists once, in Awake, by walking their direct children. Nothing in those lines ever looks at the children again, and the header comment says so openly: children added later are not included. That works for a crowd placed entirely in the scene, but it rules out filling a stand gradually or swapping groups between match phases.

There are really two gaps. The first is membership, because the lists cannot grow or shrink after Awake. The second is memory. SetState on the manager hands the state to each group whose team matches and then forgets it, and the 2D and 3D switches pass bEnable along in the same way. Even if a late person reached the list, nobody could say which state or visibility the rest of the crowd has at that moment.

Take a group with three 2D people, a manager last told EnableDisable2DCrowd(false), and a fourth 2D person parented under the group afterwards. Today crowdPeople still holds three entries. The fourth stays visible among hidden neighbours, and a later SetState for the team passes it by. With a refresh, the list holds four entries, the fourth is given the group's last state, and it is then deactivated because bShow2D is false.

Destruction is the other half. Suppose the second of three people is destroyed. The loop in SetState reads person.gameObject before comparing it with null, and in Unity reading that property from a destroyed component throws. The first person gets the state, the second raises the exception, and the third is never reached. After a refresh the list holds two entries and both get the state.

I put the entry point on the manager, as RefreshCrowd, because that is where callers already go. Console finds the CrowdManager by name and pushes its three crowd flags through it, so a spawner can reach the same object just as easily. The manager is also the only place that knows the state for a team when a completely new group arrives.

An AddPerson method that takes a single person is the obvious alternative. It would need a matching remove, would force every spawner to know which group owns the person, and could disagree with the hierarchy. The present code treats parenting as the definition of membership, so rescanning the direct children keeps one source of truth. Rescanning every frame would also work, but it costs work on every frame for something that probably changes rarely.

To avoid a second copy of the component lookup, I move the existing loops into CollectPeople and CollectGroups, and Awake calls those. The order of checks stays as it is: CrowdPerson2D first, then CrowdPerson3D, and a child with neither is skipped. Both methods return only what they have just added, which is exactly the set that needs catching up.

The state is remembered at two levels for different reasons. A group keeps lastState, so a new person in an old group follows what that group was last told, including when someone calls SetState on the group directly. The manager keeps teamStates, so a new group can be given its team's state. Making lastState nullable matters: before the first SetState there is nothing to repeat, and a default enum value would invent a state nobody asked for.

Visibility belongs to the whole crowd, so the manager alone keeps bShow2D and bShow3D and passes them to each group's Refresh. They start as true, which means a refresh before any switch has been used activates the newcomers. A newcomer that was deliberately left inactive is therefore switched on, just as the existing switches do for people they enable. That seems right for a crowd-wide setting.

For newcomers the state goes first and the activation second. Telling someone a state while the object is still active is safer than doing so after it has been hidden, since the animation behind a state probably does not start on an inactive object. A freshly instantiated person may not have run its own Start at that point, so whether its SetState tolerates that still has to be checked.

People already listed are not sent their state again. Repeating it would probably restart animations and make the whole stand twitch whenever one person joins. For the same reason, a new group gets its state and visibility in a separate pass, and the following Refresh touches only people the group has not yet collected.

An inactive group needs care. Unity does not run Awake on it, so a refresh may collect its people first and Awake may run much later, when the group is activated. CollectPeople therefore skips anyone already in crowdPeople, and CollectGroups does the same with crowdGroups. Without that check such a group would hold every person twice and send each state twice. The order of late arrivals changes too: they go to the end of the list, so the comment promising hierarchy order has to say that.

Dropping is decided by a null comparison followed by a parent comparison. Unity makes a destroyed component compare equal to null, so testing that first keeps the transform access safe. Someone moved to another group leaves the old list and joins the new one, whichever group is refreshed first. One limit remains: Destroy only takes effect at the end of the frame, so a refresh in the same frame still finds the person. Callers should refresh on the next frame or unparent first.

Existing calls keep their signatures, and SetState and the switches do what they did, apart from noting the value. Tests should pin down a late 2D person under a hidden 2D crowd, a late group receiving its team's state, no state being sent when none was ever set, a destroyed person gone after a refresh on the next frame, and an inactive group that is refreshed and then activated holding each person once. A further check should count SetState calls on existing people and expect none from a refresh.

@@ -3,8 +3,9 @@
  * forwards state changes to them and can show or hide each kind separately. CrowdManager collects
  * its direct child CrowdGroups and sends a state to every group whose team matches. At Start it
  * sets both teams idle and applies the Console flags to the 2D people, the 3D people and a scene
- * object named "Crowd_Bunch". All collection happens in Awake, so children added later are not
- * included.
+ * object named "Crowd_Bunch". The first collection happens in Awake. Children added or taken away
+ * later are only noticed when CrowdManager.RefreshCrowd is called, which also brings the newcomers
+ * in line with the rest of the crowd.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,39 @@
 {
 	public CrowdSupportedTeams team;
 	private List<CrowdPerson> crowdPeople = new List<CrowdPerson>();
+	// Stays null until the first SetState, so that Refresh invents no state of its own.
+	private CrowdState? lastState = null;
 	
 	void Awake()
+	{
+		CollectPeople();
+	}
+
+	/// <summary>
+	/// Drops people who were destroyed or moved to another parent, then picks up new direct
+	/// children. Only the newcomers are given the last state and the visibility of their kind.
+	/// </summary>
+	public void Refresh(bool bShow2D, bool bShow3D)
+	{
+		// A destroyed person compares equal to null, so that test comes before the transform is read.
+		crowdPeople.RemoveAll(person => person == null || person.transform.parent != transform);
+
+		foreach(var person in CollectPeople())
+		{
+			if(lastState.HasValue)
+			{
+				person.SetState(lastState.Value);
+			}
+			person.gameObject.SetActive(person is CrowdPerson2D ? bShow2D : bShow3D);
+		}
+	}
+
+	/// <summary>
+	/// Adds the people among the direct children who are not listed yet, and returns them.
+	/// </summary>
+	private List<CrowdPerson> CollectPeople()
 	{		
+		var newcomers = new List<CrowdPerson>();
 		var childCount = transform.GetChildCount();
 		for(var i = 0; i < childCount; i ++)
 		{
@@ -34,12 +65,22 @@
 				}
 			}
 
+			// Awake can run after Refresh if the group starts out inactive.
+			if(crowdPeople.Contains(person))
+			{
+				continue;
+			}
+
 			crowdPeople.Add(person);
-		}
+			newcomers.Add(person);
+		}
+
+		return newcomers;
 	}
 	
 	public void SetState(CrowdState state)
 	{
+        lastState = state;
         foreach (CrowdPerson person in crowdPeople)
         {
             if (person.gameObject != null)
@@ -75,27 +116,44 @@
 public class CrowdManager : MonoBehaviour
 {
 	/// <summary>
-	/// Only direct children with a CrowdGroup component are added, in hierarchy order.
+	/// Only direct children with a CrowdGroup component are added, in hierarchy order. Groups found
+	/// by a later RefreshCrowd go to the end.
 	/// </summary>
 	private List<CrowdGroup> crowdGroups = new List<CrowdGroup>();
+	// The last orders given to the crowd, kept for groups and people who join later.
+	private Dictionary<CrowdSupportedTeams, CrowdState> teamStates = new Dictionary<CrowdSupportedTeams, CrowdState>();
+	private bool bShow2D = true;
+	private bool bShow3D = true;
 	
 	private SoundManager sm;
     GameObject CrowdBunchGO = null;
 
-	void Awake()
+	/// <summary>
+	/// Adds the direct child groups that are not listed yet, and returns them.
+	/// </summary>
+	private List<CrowdGroup> CollectGroups()
 	{		
+		var newcomers = new List<CrowdGroup>();
 		var childCount = transform.GetChildCount();
 		for(var i = 0; i < childCount; i ++)
 		{
 			var child = transform.GetChild(i);
 			var crowdGroup = child.GetComponent<CrowdGroup>();
-			if(crowdGroup == null)
+			if(crowdGroup == null || crowdGroups.Contains(crowdGroup))
 			{
 				continue;
 			}
 			
 			crowdGroups.Add(crowdGroup);
-		}
+			newcomers.Add(crowdGroup);
+		}
+
+		return newcomers;
+	}
+
+	void Awake()
+	{
+		CollectGroups();
 		
 		// The SoundManager is looked up by object name. If it is missing, only an error is logged
 		// and Awake continues.
@@ -129,6 +187,7 @@
 	/// </summary>
 	public void SetState(CrowdSupportedTeams team, CrowdState state)
 	{
+		teamStates[team] = state;
 		foreach(var group in crowdGroups)
 		{
 			if(group.team == team)
@@ -138,8 +197,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Call this after adding or removing groups or people at runtime. Destroy only takes effect at
+    /// the end of the frame, so after a Destroy call it on the next frame.
+    /// </summary>
+    public void RefreshCrowd()
+    {
+        crowdGroups.RemoveAll(group => group == null || group.transform.parent != transform);
+
+        // A new group has usually collected its people in its own Awake, so they are brought in
+        // line here. Refresh below only touches people the group has not listed yet.
+        foreach (var group in CollectGroups())
+        {
+            CrowdState state;
+            if (teamStates.TryGetValue(group.team, out state))
+            {
+                group.SetState(state);
+            }
+            group.EnableDisableCrowd2D(bShow2D);
+            group.EnableDisableCrowd3D(bShow3D);
+        }
+
+        foreach (var group in crowdGroups)
+        {
+            group.Refresh(bShow2D, bShow3D);
+        }
+    }
+
     public void EnableDisable2DCrowd(bool bEnable)
     {
+        bShow2D = bEnable;
         foreach (var group in crowdGroups)
         {
             group.EnableDisableCrowd2D(bEnable);
@@ -148,6 +235,7 @@
 
     public void EnableDisable3DCrowd(bool bEnable)
     {
+        bShow3D = bEnable;
         foreach (var group in crowdGroups)
         {
             group.EnableDisableCrowd3D(bEnable);
